Quaker has three quake types, NORMAL, CURVE_DOWN and STRAIGHT_DOWN, but all of them fade in exactly the same straight line, so choosing one has no effect. Quakes started through QuakeFactory cannot choose at all. Give each type its own recognisable fade: straight stays as it is, curved drops quickly and trails off, normal stays strong and settles near the end. Let both factory methods accept the type, with straight as the default so existing quakes look the same. A quake with a size of zero on one axis must also stay still on that axis instead of producing an invalid position.

The switch in Start looks as if it offers three behaviours, but its cases for NORMAL, CURVE_DOWN and STRAIGHT_DOWN assign the same two expressions to calcXFunc and calcYFunc. Whatever quakeType holds, the amplitude falls in a straight line from full size to zero over lifeTime. The comment above the switch says so openly. The setting exists, it is public, and it does nothing.

The factory hides this further. Both CreateQuake and CreateCustomQuake write QuakeType.STRAIGHT_DOWN into the new component, so a caller has no way to ask for anything else. Giving the types a meaning inside Quaker alone would help only code that attaches the component by itself, so the choice has to reach the factory methods too.

The arithmetic has a second weakness. The factor for each axis is (-gradientX * t + sizeXcache) / sizeXcache, with gradientX equal to sizeXcache / lifeTime. The size cancels out, so the result is only 1 - t / lifeTime, but the division still happens. If sizeX is zero, that is zero divided by zero, and the x offset becomes not-a-number. A caller who wants a purely vertical shake could very reasonably pass zero there.

Since the size cancels, I do not need a function per axis or a gradient per axis. One function from the elapsed share of the quake to the remaining share of its amplitude serves both axes, and sizeX and sizeY simply multiply it. That removes the division by size, so a zero size gives a zero offset. The existing gradient field can hold the one value still needed, the share of the quake that passes per second.

For the shapes, STRAIGHT_DOWN is the easy one: 1 - t, which is what everything gets today. CURVE_DOWN becomes the square of that, which falls quickly at first and flattens towards the end. Both reach zero exactly when the share reaches 1, so the object is already close to its resting position when Update puts it back there.

NORMAL needs more thought. The simplest reading is a constant amplitude, but then the object could be a full sizeX away when lifeTime runs out, and the return to defaultPos would be a visible jump. I prefer to hold full strength for the first 80 percent and fade in a straight line over the rest. It still feels clearly steadier than the other two, and it ends softly.

Take the camera shake that several battle behaviours request: lifetime 0.3, speedX 60, speedY 0, both sizes 7. At 0.15 seconds the present factor is 0.5, so the x amplitude is 3.5 and the offset is about -1.44. With the new calculation and the default type, the share is 0.5, the factor is 0.5, and the offset is again about -1.44. Apart from float rounding, these shakes do not change.

The same numbers show how the types separate. At 0.15 seconds, CURVE_DOWN leaves a quarter of the amplitude, 1.75, while NORMAL still has the full 7. At 0.27 seconds the share is 0.9: the straight fade leaves 0.7, the curved one 0.07, and NORMAL is halfway through its settling with 3.5. Under the present lines all three give 0.7 at that moment.

Now take a custom quake with sizeX 0, sizeY 20 and lifetime 0.3. At 0.15 seconds gradientX is 0, the x factor is 0 / 0, and the x coordinate of the position handed to transform.localPosition is not-a-number. With the shared factor of 0.5, the x offset is 0 times 0.5 times the cosine, so x stays at defaultPos while y swings with amplitude 10.

Two boundaries deserve care. The tick that passes lifeTime has a share slightly above 1, and squaring a negative remainder would make the curve rise again, so I clamp the share to the range 0 to 1 before calling the function. A lifeTime of zero would make the gradient infinite, and an infinite gradient times a timeCount of zero is also not-a-number. In that case I use a gradient of 0; the check timeCount > lifeTime still ends the quake as soon as time moves.

The switch also leaves the functions unset for any value it does not list, and Update would then fail on its first call. I let the straight fade act as the default case as well, because that is what the factory has always used. The type is still read once in Start, so setting quakeType after AddComponent keeps working, as it happens before Start runs.

On the factory side, I add the type as a last optional parameter named decay on both methods, defaulting to STRAIGHT_DOWN. Existing calls, with or without a callback argument, compile unchanged. I avoid calling it quakeType because CreateQuake already has a quaketype parameter for the direction, and two names differing only in case would invite mistakes. The component setup and the callback rule are duplicated in the two methods, so I move them into one private helper rather than thread the new value through both copies. The checks that come before the setup stay in each method, since CreateQuake also has to deal with NONE.

One visible difference lies outside the factory. A Quaker attached directly or placed in a scene with NORMAL or CURVE_DOWN will now fade differently, which is the purpose of the work but could surprise someone. NORMAL may also be what an untouched component carries, depending on how the enum is declared, so scenes and prefabs holding a Quaker still have to be checked. Setting them to STRAIGHT_DOWN restores the present look.

A test should pin the three fades at a few shares: all give 1 at the start and 0 at the end, and at one half they give 1 for NORMAL, 0.25 for CURVE_DOWN and 0.5 for STRAIGHT_DOWN. It should also check that a factory quake without the extra argument carries STRAIGHT_DOWN, that one given CURVE_DOWN carries that, and that a quake with sizeX zero never moves x away from its starting value. Finally, the object should be back at its starting position when the quake ends, for every type.

@@ -1,8 +1,10 @@
 /*
  * QuakeFactory attaches a self-removing Quaker with preset or custom settings. Quaker moves the
- * object's local position around where it stood at Start, with an amplitude that shrinks to zero
- * over lifeTime seconds. It then restores that position, fires its callback once and removes
- * itself. One quake at a time per object.
+ * object's local position around where it stood at Start, with an amplitude that fades to zero
+ * over lifeTime seconds. QuakeType picks the shape of that fade: STRAIGHT_DOWN falls evenly,
+ * CURVE_DOWN drops fast and trails off, NORMAL stays at full strength and settles near the end.
+ * Quaker then restores the position, fires its callback once and removes itself. One quake at a
+ * time per object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 	/// <param name="target">揺らすGameobject</param>
 	/// <param name="quaketype">Quaketype.</param>
 	/// <param name="onFinish">callback</param>
-	public static void CreateQuake(GameObject target, EasyQuakeType quaketype, System.Action onFinish = null) {
+	/// <param name="decay">How the amplitude fades over the quake.</param>
+	public static void CreateQuake(GameObject target, EasyQuakeType quaketype, System.Action onFinish = null, QuakeType decay = QuakeType.STRAIGHT_DOWN) {
 		// An object that is already shaking gets no second quake, and the callback runs
 		// immediately.
 		if(target.GetComponent<Quaker>() != null) {
@@ -51,14 +54,22 @@
 
 		// quaketype must be one of the keys added in the static constructor.
 		var param = parameters[quaketype];
+		StartQuake(target, param[0], param[1], param[2], param[3], param[4], onFinish, decay);
+	}
+
+	/// <summary>
+	/// Attaches the Quaker for both public methods. They have already made sure that the target
+	/// is not shaking.
+	/// </summary>
+	static void StartQuake(GameObject target, float lifetime, float speedX, float speedY, float sizeX, float sizeY, System.Action onFinish, QuakeType decay) {
 		var quaker = target.AddComponent<Quaker>();
-		quaker.quakeType = QuakeType.STRAIGHT_DOWN;
+		quaker.quakeType = decay;
 		quaker.autoDestruct = true;
-		quaker.lifeTime = param[0];
-		quaker.speedX   = param[1];
-		quaker.speedY   = param[2];
-		quaker.sizeX    = param[3];
-		quaker.sizeY    = param[4];		
+		quaker.lifeTime = lifetime;
+		quaker.speedX   = speedX;
+		quaker.speedY   = speedY;
+		quaker.sizeX    = sizeX;
+		quaker.sizeY    = sizeY;
 		// The callback waits for the quake to end only when an object named "Battle" exists.
 		// Otherwise it runs at once while the shaking goes on.
 		if(onFinish != null && GameObject.Find("Battle") != null) {
@@ -74,27 +85,20 @@
 	/// Gameobjectに揺れを付ける
 	/// </summary>
 	/// <param name="target">揺らすGameobject</param>
-	public static void CreateCustomQuake(GameObject target, float lifetime, float speedX, float speedY, float sizeX, float sizeY, System.Action onFinish = null) {
+	/// <param name="lifetime">Length of the quake in seconds.</param>
+	/// <param name="speedX">Radians per second along x.</param>
+	/// <param name="speedY">Radians per second along y.</param>
+	/// <param name="sizeX">Full amplitude along x. Zero keeps x still.</param>
+	/// <param name="sizeY">Full amplitude along y. Zero keeps y still.</param>
+	/// <param name="onFinish">callback</param>
+	/// <param name="decay">How the amplitude fades over the quake.</param>
+	public static void CreateCustomQuake(GameObject target, float lifetime, float speedX, float speedY, float sizeX, float sizeY, System.Action onFinish = null, QuakeType decay = QuakeType.STRAIGHT_DOWN) {
 		// Same rules as CreateQuake, but with caller-given values in place of a preset.
 		if(target.GetComponent<Quaker>() != null) {
 			if(onFinish != null) onFinish();
 			return;
 		}
-		var quaker = target.AddComponent<Quaker>();
-		quaker.quakeType = QuakeType.STRAIGHT_DOWN;
-		quaker.autoDestruct = true;
-		quaker.lifeTime = lifetime;
-		quaker.speedX   = speedX;
-		quaker.speedY   = speedY;
-		quaker.sizeX    = sizeX;
-		quaker.sizeY    = sizeY;
-		if(onFinish != null && GameObject.Find("Battle") != null) {
-			quaker.onFinishedQuaking += delegate {
-				onFinish();
-			};
-		}else if(onFinish != null) {
-			onFinish();
-		}
+		StartQuake(target, lifetime, speedX, speedY, sizeX, sizeY, onFinish, decay);
 	}
 }
 
@@ -108,6 +112,7 @@
 /// <para>public float speedY</para>
 /// <para>public float sizeX</para>
 /// <para>public float sizeY</para>
+/// <para>public QuakeType quakeType</para>
 /// </summary>
 public class Quaker : MonoBehaviour
 {
@@ -120,51 +125,51 @@
 	public float      sizeY        = 20f;
 	public QuakeType  quakeType;
 	private float timeCount;
-	private float sizeXcache;
-	private float sizeYcache;
-	private float gradientX;
-	private float gradientY;
 	private Vector3 defaultPos;
 	private float gradient;
 
-	private System.Func<float, float> calcXFunc;
-	private System.Func<float, float> calcYFunc;
+	/// <summary>
+	/// Share of the quake that NORMAL spends at full strength before it settles.
+	/// </summary>
+	private const float NORMAL_HOLD = 0.8f;
+
+	private System.Func<float, float> decayFunc;
 
 	void Start () {
 		// Offsets are added to the position captured here, so the object moves around where it
 		// stood when the quake began.
 		defaultPos = transform.localPosition;
-		sizeXcache = sizeX;
-		sizeYcache = sizeY;
 
-		// With these gradients each factor equals 1 - t/lifeTime. For example, with lifeTime 0.3
-		// and t 0.15 the amplitude is half of size.
-		gradientX = sizeXcache / lifeTime;
-		gradientY = sizeYcache / lifeTime;
+		// The share of the quake that passes per second. A lifeTime of zero or less ends as soon
+		// as time moves, so it needs no share.
+		gradient = lifeTime > 0f ? 1f / lifeTime : 0f;
 
-		// All three quake types use the same linear decay.
+		// Each function takes the elapsed share of the quake, from 0 to 1, and returns the share
+		// of sizeX and sizeY that is left. All of them start at 1 and end at 0. Halfway through,
+		// NORMAL gives 1, CURVE_DOWN 0.25 and STRAIGHT_DOWN 0.5.
 		switch(quakeType) {
 		case QuakeType.NORMAL:
-			calcXFunc = t => (-gradientX * t + sizeXcache) / sizeXcache;
-			calcYFunc = t => (-gradientY * t + sizeYcache) / sizeYcache;
+			decayFunc = t => t <= NORMAL_HOLD ? 1f : (1f - t) / (1f - NORMAL_HOLD);
 			break;
 		case QuakeType.CURVE_DOWN:
-			calcXFunc = t => (-gradientX * t + sizeXcache) / sizeXcache;
-			calcYFunc = t => (-gradientY * t + sizeYcache) / sizeYcache;
+			decayFunc = t => (1f - t) * (1f - t);
 			break;
 		case QuakeType.STRAIGHT_DOWN:
-			calcXFunc = t => (-gradientX * t + sizeXcache) / sizeXcache;
-			calcYFunc = t => (-gradientY * t + sizeYcache) / sizeYcache;
+		default:
+			decayFunc = t => 1f - t;
 			break;
 		}
 	}
 
 	void Update () {
 		timeCount += Time.deltaTime;
+		// The last tick can pass lifeTime, so the share is clamped to keep the curves in range.
+		var decay = decayFunc(Mathf.Clamp01(timeCount * gradient));
+
 		// Cosine shifted by pi/2 starts at zero like the sine, so both offsets begin at zero.
 		// Speeds are radians per second, so 60 is about 9.5 cycles a second.
-		var offsetX = Mathf.Cos(timeCount * speedX + Mathf.PI * 0.5f) * (sizeX * calcXFunc(timeCount));
-		var offsetY = Mathf.Sin(timeCount * speedY)                   * (sizeY * calcYFunc(timeCount));
+		var offsetX = Mathf.Cos(timeCount * speedX + Mathf.PI * 0.5f) * (sizeX * decay);
+		var offsetY = Mathf.Sin(timeCount * speedY)                   * (sizeY * decay);
 		var pos = defaultPos + new Vector3(offsetX, offsetY, 0);
 
 		transform.localPosition = pos;
